Scripted runs can change the game (set, send, input) and dump state with show, but nothing can check that state. A script that plays a level can only print everything and leave a person to read it, and the exit code is 0 whatever happened. I want a script to be able to read a single member of an object and to state what it should be. A mismatch should be reported plainly, a count should be printed at the end, and the process should exit non-zero when any expectation failed. That lets these runs serve as regression checks. Scripts that do not use this must behave exactly as they do today.

Today Run knows hold, release, axis, click, rclick, touch, wait, screen, set, send and show. Anything else reaches the default branch, which throws "unknown command". Main's catch prints that as "? command: message" and carries on. A line like "expect Target05 RailingEnemy.speed 2" therefore prints "? expect Target05 RailingEnemy.speed 2: unknown command". At the end of input, Main returns 0 regardless of what the game did. The only way to inspect state is show, with or without an object name. That prints whole objects with every public field and every declared property. This is fine for exploring, but it is too noisy for a script to rely on and it cannot be checked by the process's exit status.

Two things are missing. One is a way to print a single member. The other is a way to assert a member's value and have failures counted.

The addressing scheme is already in the file. Set takes "[Component.]name[.name]" and resolves it against the object's own components plus its Transform. If the first part names a component type, that component is the target. Otherwise the first component with a member of that name is used. Either way, the middle parts are walked through fields or properties. Reading and checking should use exactly the same paths, so that "set X A.b 2" and "expect X A.b 2" mean the same member. I will lift that resolution out of Set into a Resolve helper. It returns the MemberInfo and hands back the owning object through an out parameter. The lambdas inside only capture p, never the out parameter, so that still compiles. The value parsing moves into a Parse helper that takes the member type and the text. Set then shrinks to resolve, parse and assign, and its behaviour stays as it is. If Resolve finds no member, Set still gets null and fails inside TypeOf as before. I am deliberately not changing Set's error text.

The new get and expect commands do need a clear message for a missing member, because they report it themselves. They use "Resolve(...) ?? throw new Exception("no member " + path)". A wrong first part still fails in comps.First with its own message, the same as for set.

Reading: "get Object path" prints through Print with the name "Object.path". That means its value looks exactly like the corresponding show line's. Leaf values come out via Fmt, and a nested inspector class opens its public fields. For example, "get Player CharacterMotor.movement" would list its subfields the way show does under a component.

Comparing is the harder part. Comparing raw values would be fragile. A float set to 1.5 might come back as 1.4999999, and vectors and enums have no natural textual input otherwise. Comparing the strings the user typed against ToString would also fail: "true" differs from "True", and "2" differs from 2.0's formatting in some cases. So both sides go through the same formatting that show uses. The actual value is formatted with Fmt. The expected text is first parsed with the member's type through Parse, then formatted with Fmt. Floats therefore agree to the three decimals Fmt prints. "true" and "True" both end up "True". Enums are matched case-insensitively because Parse uses Enum.Parse with ignoreCase. A Vector3 given as "1,2,3" becomes "(1, 2, 3)" on both sides.

Parse can only type some members: bool, enums, string, Vector3, Vector2, and numbers via Convert.ChangeType. A GameObject field, say, would make float.Parse throw. For those I compare the user's raw text with Fmt of the actual value. Fmt prints engine objects as their name, or "null" when destroyed or missing, so "expect Spawner target null" or "expect Spawner target Target05" read naturally. A small Typed predicate decides which route applies: primitives, enums, string and the two vector types.

On failures. A mismatch prints "! command: expected X, got Y". The "!" prefix is distinct from the "?" that Main uses for broken commands, so a reader can tell a wrong game state from a wrong script. An expect whose object or member cannot be found should also count as failed, because a typo must not silently pass. Find, Resolve and Get are called inside Expect's own try, and their errors are printed with "!" as well. Get goes through reflection, and PropertyInfo.GetValue wraps exceptions, so I show InnerException when present, mirroring Main. The only expect errors that still reach Main's catch are missing words, where w[1] or w[2] is out of range. Those are malformed commands, like any other.

Counting: two statics, checks and failures. At the end of Main, when at least one expectation ran, a summary line "expectations: N passed, M failed" is printed. Main returns 2 if failures is above 0, and 0 otherwise. Return code 1 stays reserved for the unknown-scene case, which returns before any line is read. A script without expect prints nothing new and still exits 0. A quit request ends the read loop early but falls through to the same return, so a game that quits mid-script still reports.

Timing needs to be stated. Commands on a line run before that line's frames are stepped. So "click 100 200; expect ..." checks the state from before the click had any effect. An expectation sees what earlier lines left behind, and the way to check after some frames is "wait 3" on one line and "expect ..." on the next. I will say this in the comment beside the new cases so nobody is surprised.

I considered putting the check into show, for example by filtering its output. But show prints whole objects and a scene summary, and matching against that would tie scripts to its layout. I also considered making every "?" error count as a failure. That would change the exit status of existing scripts that happen to contain a bad command, which is not asked for. Only expect affects the count.

The value text is tail, which holds the words from the fourth on joined with single spaces, exactly as set uses it. A string member's expected value can therefore contain spaces, though runs of spaces collapse, the same as for set. An expect with no value compares against the empty string. That works for empty text but fails for a number, which is then reported through the "!" path with float.Parse's message.

Examples. Suppose a script sets "set Target05 RailingEnemy.speed 2" and a later line says "expect Target05 RailingEnemy.speed 2". Today that prints "? ...: unknown command" and the run exits 0. With the new code, the type is float, Parse gives 2, and Fmt gives "2" on both sides. Nothing is printed, the summary says "expectations: 1 passed, 0 failed", and the exit code is 0. If speed were 1.5 instead, the output would be "! expect Target05 RailingEnemy.speed 2: expected 2, got 1.5", the summary would show 0 passed and 1 failed, and the exit code would be 2.

Tests should pin down several things. Set must still behave identically after the refactor, both for explicit component names and for the first-member fallback. A float within display precision must pass. A case-insensitive enum and a bool must pass. An object field must match by name and by "null". A missing object must count as one failure with "!" and not "?". The exit code must be 2 only when a failure occurred, and there must be no summary line when no expect ran. Finally, a mid-line expect must observe state from before that line's frames.

@@ -2,7 +2,9 @@
  * The game's start, doing the Unity player's and editor's part on the engine stand-in: it registers
  * the scenes, loads the one named by the first argument (MainMenuPlay by default; --android sets
  * the platform), then runs one frame for each line of standard input until Application.Quit or the
- * end of the input. The README's "Start" section lists the commands.
+ * end of the input. The README's "Start" section lists the commands. Scripts can check the game
+ * with get and expect; every failed expectation is counted, and the exit code is 2 when any
+ * failed.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,13 @@
 	/// last wait on a line wins.
 	/// </summary>
 	static int frames;
+	/// <summary>Expectations checked so far, and how many of them failed.</summary>
+	static int checks, failures;
 
 	/// <summary>
 	/// Returns 1 when the scene name is not registered, which Host.LoadScene reports with
-	/// InvalidOperationException, and 0 when the input ends or the game quits.
+	/// InvalidOperationException; when the input ends or the game quits it returns 2 if an expect
+	/// command failed on the way, and 0 otherwise.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -67,7 +72,9 @@
 			clicks.Clear();
 			Step();
 		}
-		return 0;
+		// Scripts without expect print no summary and keep exiting with 0.
+		if (checks > 0) Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 2 : 0;
 	}
 
 	/// <summary>
@@ -118,6 +125,11 @@
 			case "wait": frames = int.Parse(w[1]); break;
 			case "screen": Host.screenWidth = int.Parse(w[1]); Host.screenHeight = int.Parse(w[2]); break;
 			case "set": Set(Find(w[1]), w[2], tail); break;
+			// get prints one member as show would, and expect compares it with the value given;
+			// both take the same paths as set. Like every command they run before the line's
+			// frames, so they see the state that earlier lines left.
+			case "get": ShowMember(Find(w[1]), w[2]); break;
+			case "expect": Expect(cmd, w[1], w[2], tail); break;
 			// Without a fourth word the message gets null; an integer argument is passed as an
 			// int, and anything else as the text.
 			case "send": Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(tail, out int n) ? n : tail); break;
@@ -150,29 +162,83 @@
 	static Type TypeOf(MemberInfo m) => m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 	static object Get(object o, MemberInfo m) => m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o);
 
-	/// <summary>Sets a public field or property as the inspector would: [Component.]name[.name] value.</summary>
-	static void Set(GameObject go, string path, string value)
-	{
-		// Example: "set Target05 RailingEnemy.speed 2" picks the RailingEnemy component by type
-		// name and then sets its speed field.
+	/// <summary>
+	/// Finds the member that a path names on go, as the inspector shows it: [Component.]name[.name].
+	/// target receives the object that owns the member; the result is null when it has none of that
+	/// name.
+	/// </summary>
+	static MemberInfo Resolve(GameObject go, string path, out object target)
+	{
 		var p = path.Split('.');
 		var comps = Own(go).Append(go.transform).ToArray();
 		// When the first part names no component type, the target is the first component that has
 		// a member with that name, with the Transform tried last, and the path starts at p[0].
-		object target = comps.FirstOrDefault(c => c.GetType().Name == p[0]);
+		target = comps.FirstOrDefault(c => c.GetType().Name == p[0]);
 		var i = target == null ? 0 : 1;
 		target = target ?? comps.First(c => Member(c.GetType(), p[0]) != null);
 		// Walks the middle parts of the path through fields or properties to the object that owns
 		// the last member.
 		for (; i < p.Length - 1; i++) target = Get(target, Member(target.GetType(), p[i]));
-		var m = Member(target.GetType(), p[p.Length - 1]);
-		var type = TypeOf(m);
+		return Member(target.GetType(), p[p.Length - 1]);
+	}
+
+	/// <summary>Reads a value typed into a command as the given member type.</summary>
+	static object Parse(Type type, string value)
+	{
 		// Vectors are given as comma-separated numbers, such as 1,2,3.
 		var n = type == typeof(Vector3) || type == typeof(Vector2) ? value.Split(',').Select(float.Parse).ToArray() : null;
-		var v = type == typeof(bool) ? bool.Parse(value) : type.IsEnum ? Enum.Parse(type, value, true) : type == typeof(string) ? value
+		return type == typeof(bool) ? bool.Parse(value) : type.IsEnum ? Enum.Parse(type, value, true) : type == typeof(string) ? value
 			: type == typeof(Vector3) ? new Vector3(n[0], n[1], n[2]) : type == typeof(Vector2) ? new Vector2(n[0], n[1]) : Convert.ChangeType(float.Parse(value), type);
+	}
+
+	/// <summary>The member types that Parse can read from text.</summary>
+	static bool Typed(Type t) => t == typeof(bool) || t.IsEnum || t == typeof(string) || t == typeof(Vector3) || t == typeof(Vector2) || t.IsPrimitive;
+
+	/// <summary>Sets a public field or property as the inspector would: [Component.]name[.name] value.</summary>
+	static void Set(GameObject go, string path, string value)
+	{
+		// Example: "set Target05 RailingEnemy.speed 2" picks the RailingEnemy component by type
+		// name and then sets its speed field.
+		var m = Resolve(go, path, out object target);
+		var v = Parse(TypeOf(m), value);
 		if (m is FieldInfo) ((FieldInfo)m).SetValue(target, v);
 		else ((PropertyInfo)m).SetValue(target, v);
+	}
+
+	/// <summary>Prints one member of go as "name.path = value", the way show prints it.</summary>
+	static void ShowMember(GameObject go, string path)
+	{
+		var m = Resolve(go, path, out object target) ?? throw new Exception("no member " + path);
+		Print(go.name + "." + path, Get(target, m), 0);
+	}
+
+	/// <summary>
+	/// Compares a member with the value given and counts the check. Both sides are formatted as
+	/// show prints them, so floats agree to three decimals, bools and enums ignore case and vectors
+	/// are given as 1,2,3; values of other types, such as objects, are compared with the given
+	/// text, so an object field expects a name or null. A mismatch, or an object or member that
+	/// cannot be found, prints "! command: ..." and counts as failed.
+	/// </summary>
+	static void Expect(string cmd, string name, string path, string value)
+	{
+		checks++;
+		string got, want;
+		try
+		{
+			var m = Resolve(Find(name), path, out object target) ?? throw new Exception("no member " + path);
+			var type = TypeOf(m);
+			got = Fmt(Get(target, m));
+			want = Typed(type) ? Fmt(Parse(type, value)) : value;
+		}
+		catch (Exception e)
+		{
+			failures++;
+			Console.WriteLine("! " + cmd + ": " + (e.InnerException ?? e).Message);
+			return;
+		}
+		if (got == want) return;
+		failures++;
+		Console.WriteLine("! " + cmd + ": expected " + want + ", got " + got);
 	}
 
 	static void Show()
